The roulette room test only ever enters the fourth room, so a lower room that joined the wrong table or played at another room's stakes would go unnoticed. Every one of the four rooms should be checked to seat the player at its own table, at its own maximum bet.

PickRouletteRoomJoinsTheRouletteTable logs in as club001, whose level leaves every room open, yet it clicks only Button_LobbyRoom4. After that it expects 4 in the low byte of the joined area and 1000000 as the table's dwMaxBet. All three values are fixed in the body, so nothing here exercises joining through the other three buttons. A client that always asked for area 4, or a control that always kept the last room's limits, would satisfy these assertions.

I turn the fact into a theory taking the room number and its maximum bet, with one case per room: 1000, 10000, 100000 and 1000000. A loop inside the one test is the alternative, but it would have to leave the table and find the room list again between rounds, which brings the leave path into a test about joining. Separate cases each start from the login and name the failing room in their result. The price is four trips to the roulette scene instead of one, which I accept because each room is a distinct choice for the player.

For room 4 the new lines click the same button and expect the same 4 and 1000000 as today. For room 1 they click Button_LobbyRoom1 and expect an area whose low byte is 1 and a dwMaxBet of 1000; the present lines never try that. If the join always carried 4, today's test would still pass, while the cases for rooms 1, 2 and 3 would fail on the area. If the area were right but _gameInfo held room 4's limits, those same cases would fail on the stakes.

The game number 5 in the high part of the area is common to all rooms, so that check stays fixed, as do the scene and seating checks. The comment on the stakes speaks of room 4 and has to speak of the chosen room instead. The lower buttons probably follow the same naming as the fourth, and the three smaller limits are probably those the room list displays; both are worth confirming when the cases first run.

@@ -130,8 +130,12 @@
 		}
 
 		// Job: Pick a card table (BJ/roulette)
-		[Fact]
-		public void PickRouletteRoomJoinsTheRouletteTable()
+		[Theory]
+		[InlineData(1, 1000)]
+		[InlineData(2, 10000)]
+		[InlineData(3, 100000)]
+		[InlineData(4, 1000000)]
+		public void PickRouletteRoomJoinsTheRouletteTable(int room, int maxBet)
 		{
 			Harness.StartToLobbyAs("club001");     // level 15: every room open
 			// lobby.xml's sixth tile: roulette
@@ -148,16 +152,16 @@
 				Enumerable.Range(0, 4).Select(i => rooms.min_bet[i].text + " " + rooms.max_bet[i].text));
 			int mark = Harness.Mark();
 
-			Harness.Click("Button_LobbyRoom4");
+			Harness.Click("Button_LobbyRoom" + room);
 
 			Assert.True(Harness.Until(() => Harness.Scene == "_InGameRoulette", 3000), "roulette scene, now " + Harness.Scene);
 			GameServer.Request join = Assert.Single(Harness.Sent(CMD_CLIENT_ACTION, mark), r => r.ReadShort() == ACT_JOIN_GAME_BY_AREA);
 			int area = join.ReadInt();
 			Assert.Equal(5, area >> 16);
-			Assert.Equal(4, area & 0xFF);
+			Assert.Equal(room, area & 0xFF);
 			Assert.True(Harness.Until(() => cs_main.getInstance.getCsRc.isSitDown), "seated");
-			// the table plays at room 4's stakes, as listed (the control keeps them in its _gameInfo)
-			Assert.Equal(1000000, ((cs_roulette_game_info)typeof(cs_roulette_control).GetField("_gameInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cs_main.getInstance.getCsRc)).dwMaxBet);
+			// the table plays at the chosen room's stakes, as listed (the control keeps them in its _gameInfo)
+			Assert.Equal(maxBet, ((cs_roulette_game_info)typeof(cs_roulette_control).GetField("_gameInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cs_main.getInstance.getCsRc)).dwMaxBet);
 		}
 	
 		// Job: Leave game → lobby
